A freshly constructed SaleReturn has both SaleReturnDate and DebitNoteDate set to DateTime.MinValue, which is 1 January of year 1. That is never a real return date. It is also earlier than the first date a SQL Server datetime column can store. Any return saved or shown before someone explicitly picks a date therefore either fails to store or shows a nonsense date.

A new return should start dated today, and its debit note should start on the same day. Returns loaded from the database must keep exactly the dates they were saved with.

The model is a plain header with auto-properties, and its only logic is the constructor that fills in defaults. Most of those defaults are harmless. The IDs are 0, the strings are empty, the amounts are 0, and the detail list is an empty list. The two dates are the exception. Both SaleReturnDate and DebitNoteDate are set to System.DateTime.MinValue, which is 0001-01-01 00:00:00. No return is ever dated that way. The value also lies before 1753-01-01, the earliest value a datetime column accepts.

The data controller probably writes the header dates as field values in the same way it writes CustomerID, DebitNoteNo or NetAmount. A return built in code and saved before its dates are assigned would then send year one to the database and be rejected. A form bound to a new return would show that date too. This is a default that is wrong for the domain.

I want a new return to start on today's date. DateTime.Today is the right value rather than DateTime.Now. Today carries no time of day, and the property names describe dates, not timestamps. A header created at a quarter to four would otherwise store that time and compare unequal to the same date typed in by hand.

For the debit note, I copy the already assigned SaleReturnDate instead of calling DateTime.Today a second time. This guarantees the two agree even if the constructor happens to run across midnight. It also states the intent that a debit note starts on the day of its return.

The copy happens once, in the constructor. DebitNoteDate does not follow later changes to SaleReturnDate, and I say so in the property's summary so nobody assumes it is linked.

I considered three other approaches:
- Making the dates nullable would express "not chosen yet". But it changes the property type that the data controller assigns with Common.ToDateTime(...).Value and probably formats for storage, so it is not a compatible change.
- Giving the properties backing fields that clamp or reject early values would hide a bad assignment instead of fixing the bad default.
- Using the SQL minimum date as the default is still a date no user means.

So the fix belongs in the constructor defaults, with summaries on the two properties and a sentence in the class comment so the documentation matches.

Loaded returns do not change. When the controller reads a row, it creates a new SaleReturn and then overwrites CompanyID, SaleReturnDate, DebitNoteDate, Broker and the amounts from the row. The new defaults are replaced immediately, and a saved return comes back with exactly the dates it was stored with.

One thing still has to be checked. If some caller treats DateTime.MinValue as a marker for "no debit note date" before writing, that caller now sees today's date instead. I expect none does, since DebitNoteNo already uses an empty string for "no note", but it is worth a search.

Here is a concrete case. Calling new SaleReturn() on 10 March 2024 at 15:40 today yields a SaleReturnDate of 0001-01-01 00:00:00 and the same for DebitNoteDate. Afterwards it yields 2024-03-10 00:00:00 for both. If the caller then sets SaleReturnDate to 2024-03-08, DebitNoteDate stays 2024-03-10 until it is set separately. That behaviour is documented, not hidden.

A test should pin down four things:
- A new SaleReturn has SaleReturnDate equal to DateTime.Today.
- Its TimeOfDay is zero.
- DebitNoteDate equals SaleReturnDate.
- Assigning SaleReturnDate afterwards does not move DebitNoteDate.

A round trip through the controller should still return the stored dates rather than today's.

@@ -4,7 +4,8 @@
  * note number and date, and an int Broker. It also holds the invoice ID, the total quantity, and
  * the amounts from gross through discount, taxable and three tax amounts to rounding and net.
  * TotalQuantity is an int, so it holds whole units only, and no total here is computed from the
- * lines.
+ * lines. A new return is dated today, with the debit note on the same day, instead of
+ * DateTime.MinValue, which is no real date and lies before what a datetime column can store.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,20 @@
         public int CustomerID { get; set; }
         public int CustomerAddressID { get; set; }
         public string SaleReturnNo { get; set; }
+        /// <summary>
+        /// The date of the return. A new SaleReturn starts on today's date (time of day zero), not
+        /// on DateTime.MinValue, so a header that is saved before a date is chosen still carries a
+        /// date that a datetime column accepts.
+        /// </summary>
         public System.DateTime SaleReturnDate { get; set; }
         public string SaleReturnBy { get; set; }
         public string DebitNoteNo { get; set; }
+
+        /// <summary>
+        /// The date of the debit note. A new SaleReturn starts with the same date as
+        /// SaleReturnDate; it does not follow later changes to SaleReturnDate and has to be set
+        /// on its own when the debit note is dated differently.
+        /// </summary>
         public System.DateTime DebitNoteDate { get; set; }
         public int Broker { get; set; }
 
@@ -59,10 +71,15 @@
             CustomerID = 0;
             CustomerAddressID = 0;
             SaleReturnNo = "";
-            SaleReturnDate = System.DateTime.MinValue;
+            // A new return is dated today rather than DateTime.MinValue (0001-01-01), which lies
+            // before the earliest date a datetime column can hold and is never a real return
+            // date. Only the date part is kept, so no time of day ends up in the header.
+            SaleReturnDate = System.DateTime.Today;
             SaleReturnBy = "";
             DebitNoteNo = "";
-            DebitNoteDate = System.DateTime.MinValue;
+            // The debit note starts on the same day as its return. Copying the value, instead of
+            // reading Today again, keeps both equal even if construction runs across midnight.
+            DebitNoteDate = SaleReturnDate;
             Broker = 0;
             InvoiceID = 0;
             TotalQuantity = 0;
